The colour coding page's tests cover each feature at one point only, so some plain behaviours are never checked. A second apply to the same key could add a duplicate line to User.ini. A colour could land in the wrong place when the caret sits at the very start or end of the message. The colour-to-tag formatting, the preview for untagged or multi-colour text, Bold with nothing selected, and function and letter keys in the hotkey box are all untested. I want cases that pin these down so that any regression shows up.

Each test here drives one path through the page. The apply test writes once, fails once for a missing key and fails once for a locked file. The colour test puts the caret between two letters. The preview test converts one mixed string. The bold test selects one word. The hotkey test presses a digit and a comma. Each of those is a good anchor, but the boundaries around them go unchecked.

The first gap is a repeat apply. The apply test checks that "F6=[c=FF0000]Hello" turns up among the lines of User.ini. It does not check that the line is unique, and it never applies a second time. A writer that appends instead of replacing would still pass. In the file that would leave two F6 entries, and the game would probably read only one of them. I cannot extend that test to cover this, because it ends with Assert.Single on the success notification "Success: F6 key was successfully modifed". A second good apply there would add a second success and break that assertion, which exists to prove the blocked save reported no success. So the repeat apply gets a test of its own.

That new test takes a snapshot of User.ini before anything is written. It applies "[c=FF0000]First" to F6 and then "[c=00FF00]Second". It then checks three things: the line count equals the snapshot's, "F6=[c=00FF00]Second" is present, and "F6=[c=FF0000]First" is gone. I compare counts rather than searching for lines that start with "F6=". The fresh User.ini might use that prefix in another section, and I would rather not depend on it. A count that stays the same still proves a replacement, because F6 already exists in the file. The first apply succeeds in the existing test, so the key is there to replace.

The colour test inserts at offset 1 of "ab" and expects "a" + tag + "b", with the caret at 1 + tag.Length. The usual off-by-one faults in this kind of insertion are at the edges: inserting before the first character, or appending past the last one when SelectionStart equals the length. A second test covers both. With the caret at 0 it expects tag + "ab" and the caret at tag.Length. It then moves the caret to the end and clicks again, and expects tag + "ab" + tag with the caret at the full length. With red, the tag is "[c=FF0000]", so the text becomes 22 characters and the caret ends at 22. The click is the same raised OnMouseClick at x = 0, halfway down, that the existing test uses, so the picker reaches the same colour both times.

Misc.ColorToSwatTag is only checked against a pattern today: the tag must match ^\[c=[0-9A-F]{6}\]$. That proves the shape but not that the channels come in red, green, blue order or that each byte is zero-padded. I plan a theory over explicit colours. Red gives "[c=FF0000]". Green at 0xFF gives "[c=00FF00]". Black gives "[c=000000]". A mixed 0x12, 0xAB, 0x05 gives "[c=12AB05]". The last case catches both a channel swap and a dropped leading zero, and the black case catches padding. The pattern in the existing test already requires upper-case hex, so expecting "12AB05" is consistent with it. Building these colours needs Color.FromArgb, so System.Drawing has to join the usings.

The preview conversion has one case today, a dense mix. It shows several rules. A colour tag becomes an opening font element with a "#" before the digits. Bold and underline tags become elements with their case kept. "<" is escaped to "&lt;". Every open font is closed at the end of the text. A theory can separate these rules so that a failure names the one that broke. Plain text with no tags should come through unchanged. Two colours in a row should give two nested fonts closed together at the end: "[c=FF0000]a[c=00FF00]b" gives "<font color=\"#FF0000\">a<font color=\"#00FF00\">b</font></font>". Underline alone gives "<u>x</u>". A lone "<" in "1 < 2" gives "1 &lt; 2". Each expected value follows the pattern of the existing expected string. I leave out ">" and "&", because nothing in the existing case shows how they are treated, and I will not guess.

The bold test covers Bold on a selection, Ctrl+U on an empty selection and Remove Tags on mixed tags. It does not cover the reverse pairs: Ctrl+U on a selection, and Bold with nothing selected. A new test starts from "Hi team" and selects offset 3, length 4. Ctrl+U should give "Hi [U]team[/U]", the same wrapping Bold does. With the caret at 0 and nothing selected, btnBold should then give "[B][/B]Hi [U]team[/U]", by analogy with the empty [U][/U] pair that Ctrl+U inserts in the existing test. Remove Tags then leaves "Hi team". A second Remove Tags on text that has no tags must leave it untouched, which guards against a stripper that eats square brackets or whitespace it should not touch.

For the hotkey box I add two presses to the existing test rather than a new one, because the test already says each press replaces the previous text. Keys.F6 should show "F6" and Keys.A should show "A". F6 matters because it is the key the apply tests write to, so the name shown in the box has to match the name in User.ini. A letter key checks the plain case, where the display name and the Keys name agree, next to the digit and punctuation cases where they differ.

I considered extending the Spanish and gradient tests too. I do not know how the translation treats an empty message or words that are not in its table. The gradient's behaviour on a single character or on existing colour tags is also not settled anywhere I can point to. Any assertion there would be invention, so I leave both alone.

Everything new uses only what the file already calls: Gui.NewGameFolder, ShowMainForm, Page, Find, Click, Raise, Lines and Notifications, Misc.ColorToSwatTag and SWATColoredTextToHtmlColoredText, plus xunit's Theory and InlineData and Color.FromArgb. I change no existing assertion. The only edit inside an existing test appends checks after the comma press. The header comment lists what the page's tests cover, so I extend it to mention the repeat apply, the caret at the edges and the tag formatting, so that it stays accurate.

These tests should pin down a few things. A key is written once however many times it is applied. A colour lands exactly at the caret, with the caret placed right after it, at both ends of the text. Tags are upper-case, zero-padded and in red, green, blue order. The preview nests fonts and closes them all at the end. Bold and underline are symmetric on empty and non-empty selections. Each of these is something a refactor of the page could plausibly break without any current test noticing.

@@ -1,10 +1,13 @@
 /*
  * Exercises the text colour coding page of the main form. It covers writing the composed text to a
- * key in the expansion's User.ini, the Spanish translation, inserting a picked colour at the
- * caret, the HTML preview conversion, the bold, underline and tag-removal edits, the gradient, and
- * the hotkey name box. Most tests open a fresh game folder and drive the page's controls by name
+ * key in the expansion's User.ini (replacing the value rather than adding a line on a second apply),
+ * the Spanish translation, inserting a picked colour at the caret (including both ends of the text),
+ * the colour tag formatting, the HTML preview conversion, the bold, underline and tag-removal edits
+ * with and without a selection, the gradient, and the hotkey name box. Most tests open a fresh game
+ * folder and drive the page's controls by name
  * through Gui helpers. txtDelayedInput holds the message and txtInput holds the key name.
  */
+using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -51,6 +54,30 @@
                 // Exactly one success message may exist, from the first apply, which proves the
                 // blocked save reported no success.
                 Assert.Single(Gui.Notifications(form), n => n == "Success: F6 key was successfully modifed");
+            }
+        }
+
+        [Fact]
+        public void ApplyingAgainReplacesTheValueRatherThanAddingALine()
+        {
+            string game = Gui.NewGameFolder();
+            string userIni = Path.Combine(game, "ContentExpansion", "System", "User.ini");
+            string[] before = Gui.Lines(userIni);
+            using (MainForm form = Gui.ShowMainForm())
+            {
+                Control page = Gui.Page(form, "textColorCodingControl");
+                Gui.Find<TextBox>(page, "txtInput").Text = "F6";
+                Gui.Find<TextBox>(page, "txtDelayedInput").Text = "[c=FF0000]First";
+                Gui.Click(page, "btnApply");
+                Gui.Find<TextBox>(page, "txtDelayedInput").Text = "[c=00FF00]Second";
+                Gui.Click(page, "btnApply");
+
+                // F6 already exists in the fresh file, so both applies replace its value and the
+                // file keeps the same number of lines.
+                string[] after = Gui.Lines(userIni);
+                Assert.Equal(before.Length, after.Length);
+                Assert.Contains("F6=[c=00FF00]Second", after);
+                Assert.DoesNotContain("F6=[c=FF0000]First", after);
             }
         }
 
@@ -98,11 +125,61 @@
         }
 
         [Fact]
+        public void ThePickedColourIsInsertedAtEitherEndOfTheText()
+        {
+            Gui.NewGameFolder();
+            using (MainForm form = Gui.ShowMainForm())
+            {
+                Control page = Gui.Page(form, "textColorCodingControl");
+                TextBox text = Gui.Find<TextBox>(page, "txtDelayedInput");
+                ColorPickerControl picker = Gui.Find<ColorPickerControl>(page, "colorPickerControl");
+                text.Text = "ab";
+
+                // With the caret before the first character, the tag goes in front of the text.
+                text.SelectionStart = 0;
+                Gui.Raise(picker, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, picker.ClientSize.Height / 2, 0));
+                string tag = Misc.ColorToSwatTag(picker.SelectedColor);
+                Assert.Equal(tag + "ab", text.Text);
+                Assert.Equal(tag.Length, text.SelectionStart);
+
+                // With the caret after the last character, the tag is appended and the caret
+                // stays at the very end.
+                text.SelectionStart = text.Text.Length;
+                Gui.Raise(picker, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, picker.ClientSize.Height / 2, 0));
+                Assert.Equal(tag + "ab" + tag, text.Text);
+                Assert.Equal(text.Text.Length, text.SelectionStart);
+            }
+        }
+
+        [Theory]
+        [InlineData(255, 0, 0, "[c=FF0000]")]
+        [InlineData(0, 255, 0, "[c=00FF00]")]
+        [InlineData(0, 0, 0, "[c=000000]")]
+        [InlineData(0x12, 0xAB, 0x05, "[c=12AB05]")]
+        public void AColourTagListsRedGreenAndBlueAsTwoUpperCaseDigitsEach(int red, int green, int blue, string expected)
+        {
+            // Each channel is zero-padded to two digits, in red, green, blue order.
+            Assert.Equal(expected, Misc.ColorToSwatTag(Color.FromArgb(red, green, blue)));
+        }
+
+        [Fact]
         public void ThePreviewColoursTheTextAfterEachTag()
         {
             // Mono's WebBrowser keeps no document, so the HTML the preview is set to is checked.
             Assert.Equal("a<font color=\"#FF0000\">b &lt;<B>c</b><font color=\"#00ff00\"><u>d</U></font></font>",
                 Misc.SWATColoredTextToHtmlColoredText("a[c=FF0000]b <[B]c[/b][C=00ff00][u]d[/U]"));
+        }
+
+        [Theory]
+        [InlineData("plain text", "plain text")]
+        [InlineData("[c=FF0000]a[c=00FF00]b", "<font color=\"#FF0000\">a<font color=\"#00FF00\">b</font></font>")]
+        [InlineData("[u]x[/u]", "<u>x</u>")]
+        [InlineData("1 < 2", "1 &lt; 2")]
+        public void ThePreviewHandlesEachRuleOnItsOwn(string swat, string html)
+        {
+            // Untagged text passes through, colours nest and all close at the end, underline maps
+            // to its element, and "<" is escaped.
+            Assert.Equal(html, Misc.SWATColoredTextToHtmlColoredText(swat));
         }
 
         [Fact]
@@ -128,6 +205,33 @@
 
                 // Remove Tags strips colour, bold and underline tags alike, which leaves only the
                 // plain text.
+                Gui.Click(page, "btnRemoveTags");
+                Assert.Equal("Hi team", text.Text);
+            }
+        }
+
+        [Fact]
+        public void UnderlineWrapsASelectionAndBoldInsertsAnEmptyPair()
+        {
+            Gui.NewGameFolder();
+            using (MainForm form = Gui.ShowMainForm())
+            {
+                Control page = Gui.Page(form, "textColorCodingControl");
+                TextBox text = Gui.Find<TextBox>(page, "txtDelayedInput");
+                text.Text = "Hi team";
+                // Ctrl+U wraps a selection the same way the Bold button does.
+                text.Select(3, 4);
+                Gui.Raise(text, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.U));
+                Assert.Equal("Hi [U]team[/U]", text.Text);
+
+                // With nothing selected, Bold inserts an empty pair at the caret, as Ctrl+U does.
+                text.Select(0, 0);
+                Gui.Click(page, "btnBold");
+                Assert.Equal("[B][/B]Hi [U]team[/U]", text.Text);
+
+                Gui.Click(page, "btnRemoveTags");
+                Assert.Equal("Hi team", text.Text);
+                // Text without any tags is left exactly as it is.
                 Gui.Click(page, "btnRemoveTags");
                 Assert.Equal("Hi team", text.Text);
             }
@@ -175,6 +279,11 @@
                 Assert.Equal("7", hotkey.Text);
                 Gui.Raise(hotkey, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Oemcomma));
                 Assert.Equal("Comma", hotkey.Text);
+                // Function and letter keys keep their own names, matching the keys in User.ini.
+                Gui.Raise(hotkey, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.F6));
+                Assert.Equal("F6", hotkey.Text);
+                Gui.Raise(hotkey, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.A));
+                Assert.Equal("A", hotkey.Text);
             }
         }
     }
